Unpacking a TransmitEapFrame request treats everything up to the end of the stream as frame bytes. A request followed by other data therefore absorbs that data into its frame, and a stream that cannot report its length cannot be used at all.

Callers who know how many bytes a message occupies should be able to say so when unpacking, for both request and response. The reader should then finish exactly at the end of that message. A length too short to hold the link should be rejected before anything is read. Unpacking without a length must behave as it does today.

The request has no length field for its frame, and its own field comment says so: the size is whatever remains after the link. Unpack implements that literally. It clears ToSend and keeps reading while the base stream's Position is below its Length. That is right when the stream holds one message and nothing else, and wrong as soon as anything follows.

The cause is that the end of the stream stands in for the end of the message. Those are two different facts, and only the caller can know the second one, since nothing in the packed bytes marks where the frame stops. The writing side already has the number: GetByteLength adds 10 for the link to ToSend.Count. What is missing is a way to give that number back when reading.

Take a stream with a request whose link takes 10 bytes and whose frame is 4 bytes, followed by 6 bytes that belong to something else. Today the loop starts at position 10 and stops at 20, so ToSend ends up with 10 entries, the last 6 of them foreign, and the reader has nothing left for whoever comes next. No error is necessarily raised, because any byte is a plausible frame byte. With a length of 14 supplied, the frame gets 14 minus 10, which is 4 entries, and the reader rests at position 14.

I want this as an overload of Unpack taking the whole message length, link included. Taking only the frame length would be slightly simpler inside, but it would push the link's size onto every caller. The whole length is also what GetByteLength returns, so packing and unpacking meet on the same number.

Adding a length prefix to the frame would solve the ambiguity too, but it would change what goes over the wire, and the other end would have to agree. That is out of the question for this need. Asking callers to copy each message into its own MemoryStream works today, yet it costs a copy and leaves the trap in place for anyone who forgets. An overload leaves the packed form alone.

Inside the request, both entry points should share one private method that receives an optional frame length. A null keeps the present condition on Position and Length; a value makes the loop count bytes instead. Two separate loops would duplicate the link handling and the rewrapping of its MessageUnpackException, and those would drift apart. I count with a local variable rather than comparing against ToSend.Count, so that the stopping point depends on bytes read and not on how the list behaves.

The counted form never evaluates BaseStream.Position or BaseStream.Length in this class. That matters for streams that cannot seek, where those properties throw NotSupportedException. Whether such a stream works from start to finish also depends on Link.Unpack, which probably only reads forward, but that still has to be checked.

The lower bound needs care. A length of exactly 10 is legitimate and means an empty frame, matching what the present code does when nothing remains after the link. A length of 9 cannot hold the link, so I reject it with ArgumentOutOfRangeException before touching the reader or the fields; an existing request object keeps its contents in that case. If I let 9 through, the subtraction would give minus 1, the loop would not run, and the link would still be read in full, taking a byte beyond the stated message without anyone noticing.

A stream shorter than the stated length is the opposite case. Suppose 14 is given but only 12 bytes exist: the link takes 10, two frame bytes are added, and the third ReadByte throws EndOfStreamException. That happens inside the same try block as today's reads, so it should surface as a ToSend failure like any other trouble with the frame. The list then holds the two bytes that did arrive, since it is cleared before the loop and filled as it goes. I see no reason to buffer the frame just to avoid that.

The response has a milder version of the problem. Its Unpack reads only the link and leaves any later bytes alone, so it never absorbs foreign data, but code stepping through several messages still needs the reader to land at the end of each one. Given a length of 12, the response should read the link and discard 2 bytes; given 10 it discards none. I prefer discarding to insisting on exactly 10, because the present method already tolerates extra bytes after the link. If the stream ends during the discard, EndOfStreamException can pass through as it is, since no field is at fault.

The number 10 now matters in more places: both GetByteLength methods, both lower bounds, the frame subtraction and the discard loop. If one of them differed from the others, the boundary would shift silently, so I give the link size a single internal constant in the request class and let the response use it. The sums returned by GetByteLength do not change. The new overloads do rest on Link.Unpack consuming exactly those 10 bytes, which GetByteLength already implies but which a test ought to confirm. The field comment needs to mention the stated length as well, otherwise it would describe only one of the two ways to read.

A test should pack two requests with different frames into one MemoryStream, unpack them in turn using each one's GetByteLength, and check that both are equal to what was packed and that the position ends at the stream's length. Beside that I would pin a length of 10 giving an empty frame, a length of 9 throwing with the reader still at its starting position, and a length beyond the available bytes failing on ToSend. For the response, a length of 12 should leave the reader at 12. One more case should call the existing single-argument Unpack on a request with trailing bytes and confirm that they still join the frame, because current callers may rely on that reading.

@@ -35,9 +35,15 @@
         private LogLink link;
         /// <summary>
         /// The frame has no length field of its own; when unpacking, its size is whatever remains
-        /// after the link.
+        /// after the link, up to the message length given by the caller or, without one, up to the
+        /// end of the stream.
         /// </summary>
         private BoundedList<byte> toSend;
+
+        /// <summary>
+        /// Packed size of the link in bytes, the same in the request and the response.
+        /// </summary>
+        internal const int LinkByteLength = 10;
 
 
         //----------------------------------------------------------------------
@@ -201,6 +207,33 @@
         }
 
         public override void Unpack(BinaryReader reader)
+        {
+            UnpackLinkAndFrame(reader, null);
+        }
+
+        /// <summary>
+        /// Unpack a message that occupies a known number of bytes, for streams that carry other
+        /// data after it. The frame ends where the message ends, not where the stream ends.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the link.</param>
+        /// <param name="byteLength">
+        /// Length in bytes of the whole message, link included, as returned by GetByteLength.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteLength is too small to hold the link; nothing has been read.
+        /// </exception>
+        public virtual void Unpack(BinaryReader reader, int byteLength)
+        {
+            if (byteLength < LinkByteLength)
+            { throw new ArgumentOutOfRangeException("byteLength", string.Format("Message length must be at least {0} bytes", LinkByteLength)); }
+
+            UnpackLinkAndFrame(reader, byteLength - LinkByteLength);
+        }
+
+        /// <summary>
+        /// Reads both fields; a null frameLength means the frame runs to the end of the stream.
+        /// </summary>
+        private void UnpackLinkAndFrame(BinaryReader reader, int? frameLength)
         {
             // Only a MessageUnpackException from the link is caught and rethrown as one naming
             // Link and carrying its FailurePath; other exception types from Link.Unpack pass
@@ -212,9 +245,15 @@
             try
             {
                 ToSend.Clear();
-                // Everything after the link up to the end of the stream is the frame; an empty
-                // remainder gives an empty frame.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                // With a known length the frame is exactly that many bytes, and a stream that ends
+                // early fails in ReadByte and is reported as a ToSend failure. Without one,
+                // everything after the link up to the end of the stream is the frame. Either way
+                // an empty remainder gives an empty frame.
+                for (int read = 0;
+                    frameLength.HasValue
+                        ? read < frameLength.Value
+                        : reader.BaseStream.Position < reader.BaseStream.Length;
+                    read++)
                 {
                     byte item = reader.ReadByte();
                     ToSend.Add(item);
@@ -230,7 +269,7 @@
         {
             int length = 0;
             // Counts a fixed 10 bytes for the link; for example a 4-byte frame gives 10 + 4 = 14.
-            length += 10;
+            length += LinkByteLength;
             length += ToSend.Count;
             return length;
         }
@@ -306,6 +345,28 @@
             Link.Pack(writer);
         }
 
+        /// <summary>
+        /// Unpack a message that occupies a known number of bytes, leaving the reader at the end
+        /// of that message.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the link.</param>
+        /// <param name="byteLength">
+        /// Length in bytes of the whole message, link included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteLength is too small to hold the link; nothing has been read.
+        /// </exception>
+        public virtual void Unpack(BinaryReader reader, int byteLength)
+        {
+            if (byteLength < TransmitEapFrameRequest.LinkByteLength)
+            { throw new ArgumentOutOfRangeException("byteLength", string.Format("Message length must be at least {0} bytes", TransmitEapFrameRequest.LinkByteLength)); }
+
+            Unpack(reader);
+            // Bytes after the link carry no field; they are read and discarded so that the next
+            // read starts after this message.
+            for (int i = TransmitEapFrameRequest.LinkByteLength; i < byteLength; i++) { reader.ReadByte(); }
+        }
+
         public override void Unpack(BinaryReader reader)
         {
             // The response body is only the link; no bytes after it are read here.
@@ -320,7 +381,7 @@
         {
             int length = 0;
             // A fixed 10 bytes for the link, which is the whole response body.
-            length += 10;
+            length += TransmitEapFrameRequest.LinkByteLength;
             return length;
         }
 
